Formula translation fails in unhelpful or silent ways. If the form id handed to the context factory names no loadable form, the caller gets a bare null-reference or cast exception that does not say which form was wrong. During translation, a catch-all hides every failure, even running out of memory. One blank variable name throws away the whole translation. A formula that already contains the internal `###n###` placeholder text is quietly turned into wrong field references. Unknown forms should be reported by their id. Fatal errors should not be hidden. Formulas the translator cannot handle safely should be shown as written.

`CreateContext` returns null for a blank form id. Otherwise it casts the result of `MetaDataServiceHelper.Load(ctx, formId, true)` straight to `FormMetadata` and reads `BusinessInfo` from it. A form id that has been deleted or mistyped probably makes `Load` return null, and then the caller gets a `NullReferenceException`. Metadata of some other kind gives an `InvalidCastException`. Neither names the form, and the condition designers that call this with their `_formId` would surface the failure with nothing to go on.

I will load with `as FormMetadata` and throw an `ArgumentException` on null. Its message names the form id and its parameter name is `formId`. Returning null instead, as the blank case does, is the alternative the code itself suggests. But then `TranslateFormula` hands back an empty `LocaleValue`, and a misconfigured form would look like a formula with no description. A wrong id is a caller error and should say so. I leave a loaded form with a null `BusinessInfo` alone, because today that value simply flows into `ExpTransContext` and I do not want to turn a possibly degraded but working path into an exception. The summary comment gains a sentence about the new exception. Valid form ids behave exactly as before.

Next is the private `TranslateFormula`. It swaps each variable for a `###n###` token and then swaps each token for `{key}`. The second pass replaces every occurrence of a token, including ones that were already in the formula. Suppose the formula is `'###1###'+FQty` and the only variable is FQty. Today `strFormula` becomes `'###1###'+###1###` and then `'{FQty}'+{FQty}`, so the literal is rendered as a field name and nothing reports it. A formula containing `###` cannot be translated safely by this scheme. I will return it as written, right after the existing blank check. I considered choosing a rarer marker, but any fixed marker has the same hole, and showing the raw formula is already this method's documented fallback.

The variable list has two weak spots. If `GetExprVariables` returns null, `OrderByDescending` throws `ArgumentNullException`. If it returns a blank key, `string.Replace` rejects an empty old value, and a whitespace key would rewrite every space in the formula. Either way the whole translation is lost or mangled because of one bad entry. I will treat a null result as no variables and filter out blank keys before ordering by length, and extend the existing ordering comment to say why. The parser probably never returns such keys, so this only narrows how far a bad key can spread. A formula with no variables is then still passed through `DynamicText`, as it is today when the array is empty.

The `catch { }` is the broadest problem. It exists so the designer shows the raw formula when parsing or resolving fails, and that intent is sound. But it also swallows `OutOfMemoryException`, which says nothing about the formula and should not be hidden behind an untranslated description. I will replace it with `catch (Exception ex) when (!(ex is OutOfMemoryException))`. The body explicitly resets `result` to `formula`, and the old trailing comment about the fallback moves inside the block with a sentence on what is left to propagate. Because `result` starts as `formula` and is otherwise only assigned from `Parse`, the reset changes no output. It just makes the fallback readable in one place.

For an ordinary formula such as `FQty*FPrice` with variables FQty and FPrice, the output is the same as before. FPrice is longer than FQty, so it is replaced first, and the text becomes `{FQty}*{FPrice}` before `DynamicText.Parse` resolves it through the context. The public `TranslateFormula` is unchanged. A stored description still wins, a null context still gives an empty `LocaleValue`, and the result is still stored under the user's LCID.

Tests should pin down several cases. An unknown form id makes `CreateContext` throw `ArgumentException` with `ParamName` equal to `formId` and the id in the message. A blank id still returns null. `'###1###'+FQty` comes back unchanged. A parser result containing an empty key still translates the other keys. A formula that makes `Parse` throw still yields the original text.

No caller's signature changes. The only change a caller can observe from `CreateContext` is the exception type for a form id that cannot be loaded, and that case already failed before, just less clearly.

@@ -14,12 +14,20 @@
     {
         /// <summary>
         /// Returns null for a blank formId. TranslateFormula then yields an empty LocaleValue.
+        /// Throws ArgumentException naming formId when no form metadata can be loaded for it.
         /// </summary>
         public static ExpTransContext CreateContext(Context ctx, string formId, Dictionary<string, string> dctFuncDesc)
         {
             if (string.IsNullOrWhiteSpace(formId))
                 return null;
-            BusinessInfo info = ((FormMetadata)MetaDataServiceHelper.Load(ctx, formId, true)).BusinessInfo;
+            // A missing form, or metadata of another kind, would otherwise surface as a bare
+            // NullReferenceException or InvalidCastException that does not say which form failed.
+            FormMetadata metadata = MetaDataServiceHelper.Load(ctx, formId, true) as FormMetadata;
+            if (metadata == null)
+                throw new ArgumentException(
+                    $"Cannot translate expressions for form '{formId}': no form metadata could be loaded for it.",
+                    nameof(formId));
+            BusinessInfo info = metadata.BusinessInfo;
             return new ExpTransContext(info, ctx, dctFuncDesc);
         }
 
@@ -58,6 +66,10 @@
             // A blank formula or a missing context gives "".
             if (expContext == null || string.IsNullOrWhiteSpace(formula))
                 return "";
+            // The ###n### placeholders below would be mistaken for text the formula already contains,
+            // turning it into field references. Such a formula is shown as written instead.
+            if (formula.Contains("###"))
+                return formula;
 
             string strFormula = formula;
             string result = formula;
@@ -65,11 +77,16 @@
             {
                 #region 翻译字段
                 // 根据临时键替换要翻译的属性
-                string[] fields = CalcExprParser.GetExprVariables(formula);
+                string[] fields = CalcExprParser.GetExprVariables(formula) ?? new string[0];
                 // Longer keys are replaced first so that "FQty" does not split "FQtyBase". The
                 // ###n### placeholders stop the braces already inserted from being matched again
-                // by shorter keys.
-                List<string> fieldsOrder = fields.OrderByDescending(item => item.Length).ToList();
+                // by shorter keys. A blank key cannot be replaced safely (string.Replace rejects an
+                // empty value, spaces would be rewritten everywhere), so it is left out rather than
+                // costing the whole translation.
+                List<string> fieldsOrder = fields
+                    .Where(item => !string.IsNullOrWhiteSpace(item))
+                    .OrderByDescending(item => item.Length)
+                    .ToList();
 
                 Dictionary<string, string> dctTemp = new Dictionary<string, string>();
                 int idx = 1;
@@ -94,8 +111,13 @@
                 result = dynamicText.Parse(expContext);
                 #endregion
             }
-            catch { }
-            // If any step fails, the original formula is returned untranslated.
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                // If any step fails, the original formula is returned untranslated rather than
+                // failing the designer. Running out of memory is no translation problem and is
+                // left to propagate instead of being hidden behind an untranslated formula.
+                result = formula;
+            }
             return result;
         }
         #endregion
